A Google Drive listing can be asked to include team drive items, but the parameter objects for fetching, copying and creating have no way to say that the request may involve a team drive. A caller can therefore find an item in a listing and then be unable to state that it expects one when acting on it. Let all three parameter classes accept this choice at construction and expose it for reading. It must stay off unless asked for, and existing constructor calls must keep working. The listing option's documentation should point to it. Sending the choice to the service is separate work.

The gap shows when I put the listing option beside the other operations. The list parameters have IncludeTeamDriveItems, documented as deciding whether data from team drives is part of the result. The acquire, copy and create parameters have nothing comparable: their constructors take an ID or a name, some fields and a few options, and none of those mentions team drives.

That matters because of how the Drive service treats such items. For get, copy and create requests it expects the client to declare that it supports team drives, and without that declaration an item living in one is normally reported as not found. A caller who lists with team drive items included can thus receive an ID that the next operation cannot use, and these parameter objects give them no way to express what is needed.

These classes only carry values, so the right scope here is to carry one more. The code that turns the parameters into an HTTP request is elsewhere, and it probably reads the properties one by one, so it still has to be taught to read the new value and send it. Until then, turning the option on changes only what the object reports. I prefer to say that plainly than to suggest that this step completes team drive access.

I name the property SupportsTeamDrives in all three classes, because that matches the service's own request parameter and keeps it apart from the listing option. The two mean different things: IncludeTeamDriveItems widens a result set, while the new one declares that a single request may touch a team drive. Reusing the listing name on an acquire or a create would read oddly, since neither of them includes items in anything.

The next question is how the value gets in. The properties next to the new ones have only getters, so these objects are set up once at construction and then read. A public setter would be shorter to write, but it would make one option mutable while its neighbours are not. A constructor argument keeps the model as it is.

I also consider adding an optional argument to each existing constructor. Source callers would compile, but the old signature would vanish from the assembly, and anything already compiled against it would fail to bind. Separate overloads avoid that. Every existing signature stays, with the same types in the same order, and a longer one appears beside it with a trailing bool.

The shorter constructors delegate to the longer ones and pass false. The alternative is to repeat the assignments in both, which leaves two bodies to keep in step for every later option. Delegation has a further benefit in the copy class: its constructor comment explains that the destinations array is cloned because Destroy releases it. With a single body, that precaution applies whichever constructor the caller picks, and the array is cloned only once.

Take an acquire as an example. Today new TElGoogleDriveAcquireParams("abc", "id,name") stores "abc" as the ID and "id,name" as the fields, and there is nowhere to record anything about team drives. With the new constructors the same call stores the same two strings and SupportsTeamDrives reads false. Adding true as a third argument gives the same ID and fields with SupportsTeamDrives reading true.

Copy behaves the same way with more arguments. A call with the name "Report", an empty description, false for starred, an array holding "folder1", false for keeping the revision and "id" for the fields still resolves to the six-argument form, and the new property is false. The same six values followed by true select the seven-argument form. Create goes from seven arguments to eight in the same manner. The overloads differ in argument count, so even a null passed for a string or an array cannot make a call ambiguous.

False is the only sensible default. It means the caller has declared nothing, which is exactly the situation of everyone using these classes today. Once the request code honours the value, existing callers should still produce the requests they produce now, and only those who opt in should see a difference. Defaulting to true would quietly alter the meaning of calls nobody has revisited.

I do not try to infer the value. An ID is an opaque string, so nothing in it reveals whether the item sits in a team drive, and a parent folder given to a create is no more telling. Nor do I tie the acquire or copy parameters to a list parameters object, since an ID may just as well come from storage or from a user. The caller knows the origin and can state it.

Cleanup needs no attention. The new field is a bool, so there is no string or array to release and no owned object to free, and Destroy can stay as it is in all three classes. The value also remains readable for as long as the object is referenced.

Some comments do need attention. Each existing constructor is described as containing all parameters, which stops being true once a longer one exists, so that wording belongs on the longer form and the shorter one is described as the form for requests without team drives. The IncludeTeamDriveItems documentation should also mention the new option, because that is where a caller first meets team drive items and where the follow-up step is easiest to miss.

A test should build each of the three classes through both constructors. The short form should give false, and the long form should return whatever was passed, with both true and false tried. It should also compare the remaining properties between the two forms for the same inputs, because a swapped argument in the delegation is the likeliest mistake: name and description are both strings, so the compiler would not catch it. For copy, changing the caller's array after construction should leave Destinations untouched through either form.

@@ -48,12 +48,27 @@
         protected internal String FFields;
         protected internal String FID;
         /// <summary>
+        /// Only supplied by the three-argument constructor; the shorter one turns it off.
+        /// </summary>
+        protected internal bool FSupportsTeamDrives;
+        /// <summary>
+        /// Shorter form for requests that do not involve team drives.
+        /// </summary>
+        /// <param name="AID">ID parameter.</param>.
+        /// <param name="AFields">Fields parameter.</param>.
+        public TElGoogleDriveAcquireParams(String AID, String AFields)
+            : this(AID, AFields, false)
+        {
+        }
+        /// <summary>
         /// Public constructor containing all parameters for Google drive acquire operation.
         /// </summary>
         /// <param name="AID">ID parameter.</param>.
         /// <param name="AFields">Fields parameter.</param>.
-        public TElGoogleDriveAcquireParams(String AID, String AFields)
-        {
+        /// <param name="ASupportsTeamDrives">SupportsTeamDrives parameter.</param>.
+        public TElGoogleDriveAcquireParams(String AID, String AFields, bool ASupportsTeamDrives)
+        {
+            FSupportsTeamDrives = ASupportsTeamDrives;
             FFields = AFields;
             FID = AID;
         }
@@ -81,6 +96,18 @@
             get
             {
                 return FID;
+            }
+        }
+        /// <summary>
+        /// SupportsTeamDrives parameter. Whether the requested item may live in a team drive.
+        /// Turn it on when the ID comes from a listing made with
+        /// <see cref="TElGoogleDriveListParams.IncludeTeamDriveItems"/>. Off by default.
+        /// </summary>
+        public bool SupportsTeamDrives
+        {
+            get
+            {
+                return FSupportsTeamDrives;
             }
         }
     }
@@ -197,6 +224,10 @@
         }
         /// <summary>
         /// Whether data from team drives should be included in the result or not.
+        /// To work with a team drive item found this way, turn on SupportsTeamDrives in the
+        /// parameters of the following operation, for example
+        /// <see cref="TElGoogleDriveAcquireParams.SupportsTeamDrives"/> or
+        /// <see cref="TElGoogleDriveCopyParams.SupportsTeamDrives"/>.
         /// </summary>
         public bool IncludeTeamDriveItems
         {
@@ -233,7 +264,11 @@
         protected internal bool FKeepRevisionForever;
         protected internal bool FStarred;
         /// <summary>
-        /// Public constructor containing all parameters for Google drive copy operation.
+        /// Only supplied by the seven-argument constructor; the shorter one turns it off.
+        /// </summary>
+        protected internal bool FSupportsTeamDrives;
+        /// <summary>
+        /// Shorter form for requests that do not involve team drives.
         /// </summary>
         /// <param name="AName">Name parameter.</param>.
         /// <param name="ADescription">Description parameter.</param>.
@@ -242,7 +277,22 @@
         /// <param name="AKeepRevisionForever">KeepRevisionForever parameter.</param>.
         /// <param name="AFields">Fields parameter.</param>.
         public TElGoogleDriveCopyParams(String AName, String ADescription, bool AStarred, string[] ADestinations, bool AKeepRevisionForever, string AFields)
-        {
+            : this(AName, ADescription, AStarred, ADestinations, AKeepRevisionForever, AFields, false)
+        {
+        }
+        /// <summary>
+        /// Public constructor containing all parameters for Google drive copy operation.
+        /// </summary>
+        /// <param name="AName">Name parameter.</param>.
+        /// <param name="ADescription">Description parameter.</param>.
+        /// <param name="AStarred">Starred parameter.</param>.
+        /// <param name="ADestinations">Destinations parameter.</param>.
+        /// <param name="AKeepRevisionForever">KeepRevisionForever parameter.</param>.
+        /// <param name="AFields">Fields parameter.</param>.
+        /// <param name="ASupportsTeamDrives">SupportsTeamDrives parameter.</param>.
+        public TElGoogleDriveCopyParams(String AName, String ADescription, bool AStarred, string[] ADestinations, bool AKeepRevisionForever, string AFields, bool ASupportsTeamDrives)
+        {
+            FSupportsTeamDrives = ASupportsTeamDrives;
             FDescription = ADescription;
             // CloneArray decouples this copy from the caller's array, which matters because
             // Destroy releases the array.
@@ -317,6 +367,18 @@
             get {
                 return FStarred;
             } 
+        }
+        /// <summary>
+        /// SupportsTeamDrives parameter. Whether the copied item or any of the destinations may
+        /// live in a team drive. Turn it on when the item comes from a listing made with
+        /// <see cref="TElGoogleDriveListParams.IncludeTeamDriveItems"/>. Off by default.
+        /// </summary>
+        public bool SupportsTeamDrives
+        {
+            get
+            {
+                return FSupportsTeamDrives;
+            }
         }
     }
     /// <summary>
@@ -339,7 +401,11 @@
         protected internal bool FKeepRevisionForever;
         protected internal bool FStarred;
         /// <summary>
-        /// Public constructor containing all parameters for Google drive create operation.
+        /// Only supplied by the eight-argument constructor; the shorter one turns it off.
+        /// </summary>
+        protected internal bool FSupportsTeamDrives;
+        /// <summary>
+        /// Shorter form for requests that do not involve team drives.
         /// </summary>
         /// <param name="AName">Name parameter.</param>.
         /// <param name="ADescription">Description parameter.</param>.
@@ -349,7 +415,23 @@
         /// <param name="AKeepRevisionForever">KeepRevisionForever parameter.</param>.
         /// <param name="AFields">Fields parameter.</param>.
         public TElGoogleDriveCreateParams(String AName, String ADescription, string AMimeType, bool AStarred, string[] AParents, bool AKeepRevisionForever, string AFields)
-        {
+            : this(AName, ADescription, AMimeType, AStarred, AParents, AKeepRevisionForever, AFields, false)
+        {
+        }
+        /// <summary>
+        /// Public constructor containing all parameters for Google drive create operation.
+        /// </summary>
+        /// <param name="AName">Name parameter.</param>.
+        /// <param name="ADescription">Description parameter.</param>.
+        /// <param name="AMimeType">MimeType parameter.</param>.
+        /// <param name="AStarred">Starred parameter.</param>.
+        /// <param name="AParents">Parents parameter.</param>.
+        /// <param name="AKeepRevisionForever">KeepRevisionForever parameter.</param>.
+        /// <param name="AFields">Fields parameter.</param>.
+        /// <param name="ASupportsTeamDrives">SupportsTeamDrives parameter.</param>.
+        public TElGoogleDriveCreateParams(String AName, String ADescription, string AMimeType, bool AStarred, string[] AParents, bool AKeepRevisionForever, string AFields, bool ASupportsTeamDrives)
+        {
+            FSupportsTeamDrives = ASupportsTeamDrives;
             FDescription = ADescription;
             FFields = AFields;
             FMimeType = AMimeType;
@@ -440,5 +522,16 @@
                 return FStarred;
             }  
         }
+        /// <summary>
+        /// SupportsTeamDrives parameter. Whether any of the parents may be a team drive or a
+        /// folder inside one. Off by default.
+        /// </summary>
+        public bool SupportsTeamDrives
+        {
+            get
+            {
+                return FSupportsTeamDrives;
+            }
+        }
     }
 }
